Document types kept inside folders are ignored when a type is added or pasted. Pasting a copy of a type that lives in a folder leaves two types with the same Name, and types added to a folder can all get the same Alias. If the selected type is inside a folder, the paste also lands at the very top of the document types node. A new or pasted type should never share its Name or Alias with another type, in a folder or not, and a selection inside a folder should not send the paste to the top. Projects without folders should behave as before.

Three symptoms share one assumption. The manager treats the nodes directly under ObjectNode as the full set of document types. That holds in a flat project, but a type in a folder sits under the folder's node, so a check that is given ObjectNode.Nodes does not cover it.

The most serious case is the Name on paste. The present code asks IsUniqueName about docType.Name among ObjectNode.Nodes and only looks for another name when that says no. A copy of a foldered type carries the same Name as its source, the source is not among those nodes, and so the copy keeps the Name. AddDocumentType sets Name to a fresh GUID string, which shows that Name is meant as an identifier. Two types sharing one is therefore worse than a cosmetic problem, because anything that looks a type up by Name can probably reach the wrong one.

The Alias has the same gap in two places. PasteItem passes the pasted Alias through FindNewName with ObjectNode.Nodes, and AddDocumentType does so with the translated "New operation" text. When the parent is a folder node, the second call still looks only at the top level. Two types added one after the other to the same folder, with nothing similar at the top, start from the same text and the same node list, so they end up with the same Alias.

The position problem is separate arithmetic with the same cause. When the selected object is a DocumentType, the code takes ObjectNode.Nodes.IndexOf(selNode) and adds one. For a direct child at index 2 that gives 3, right after the selection. For a node inside a folder IndexOf finds nothing and returns -1, so the sum is 0 and the paste goes above everything. The value that GetLastDirPosition has just supplied is overwritten by that accident.

For uniqueness I want a source that covers folders, and DocumentTypes is the natural one. The completion provider for custom fields already walks this manager's DocumentTypes to reach the document types, so the collection probably holds foldered types as well as top-level ones. That still has to be checked against the folder code, because if a folder kept its types only in its own collection, the new check would miss them.

The other route is to walk the tree from ObjectNode downwards and call IsUniqueName at each level. I decide against it. A document type's own node has children for its contents, and those may well carry names of their own, so the walk would have to tell folders from types or report clashes that do not matter. Comparing document types with document types in the collection avoids that.

I keep the existing node check alongside the collection check. The nodes under ObjectNode include folder nodes as well as types, and IsUniqueName may take those into account today. Dropping it could allow a value that is refused now, so IsFreeValue requires both: unique among the direct children, and not used by any other type in DocumentTypes. It compares references to leave out the type being named, so a type that is already in the collection does not clash with itself.

Finding a replacement needs more care. I could call FindNewName once per folder and repeat until every folder accepts the result, but I do not know how it builds its suggestions. If it always picked the lowest free number, a name refused by the top level and another refused by a folder could alternate for ever. So FindFreeValue calls FindNewName once, as now, and accepts that result if it is free everywhere. Only otherwise does it append _2, _3 and so on to that same text. Each candidate is different and the number of nodes and types is finite, so the loop ends.

This also keeps flat projects as they are. With every type directly under ObjectNode, whatever FindNewName returns should already be unique there, the collection adds no further objection, and the loop body does not run. The underscore suffix can appear only when a type deeper in the tree holds the value. I use an underscore rather than a space because the same helper serves Name, where a space might be unwelcome.

Take a project whose top level has one folder, and in that folder a type with Name "a1b2" and Alias "Invoice". I select that type and paste a copy of it. Under the present lines IsUniqueName finds no "a1b2" among the direct children, so Name stays "a1b2". If FindNewName returns an unused text as it is, Alias stays "Invoice", and the position is -1 + 1 = 0, above the folder. Under the new lines the collection reports "a1b2" as used, so Name becomes "a1b2_2" and Alias "Invoice_2" on the same assumption, and the position is the one from GetLastDirPosition.

Now take a flat project with the selected type at index 2 and nothing in folders. Before and after, the position is 3. If the pasted Name is not taken, it is kept in both cases, since PasteItem still asks first and renames only on a clash. That matters for a cut followed by a paste: a type that has left the collection should get its own Name back. Whether cut really takes it out of the collection before the paste is worth confirming, although the reference comparison covers the case where the very same object comes back.

For a selection in a folder I considered pasting into that folder, next to the selected type. It would be convenient, but it changes what a paste on this node does: PasteItem adds under ObjectNode, and the folder logic may need steps of its own for a type that enters a folder. Placing the copy just after the enclosing folder is another choice, but it could put a type between two folders. Leaving the GetLastDirPosition value in place is the smallest correction, and it honours the order that method is there to provide.

I move the position logic into GetPastePosition so that the rule reads in one place: after the selected type when it is a direct child, otherwise the default. The summaries of AddDocumentType and PasteItem need to change too, because both describe uniqueness in terms of the nodes under ObjectNode, which stops being true. The two callers pass "Name" or "Alias", as they already do to the host, and a small GetValue reads the matching property from a document type.

Tests should pin down four things. Pasting a copy of a foldered type gives a Name and an Alias that no other type has. Adding two types to one folder gives two different aliases. A paste with a foldered type selected uses the default position rather than 0. And in a flat project a paste after index 2 still lands at 3, with an unused Name left alone. Pasting the same foldered copy twice is a useful extra, because the second copy has to step past _2; the node check covers that, since PasteItem puts the first copy directly under ObjectNode.

@@ -65,13 +65,13 @@
 		/// <summary>
 		/// Builds a new type under parentNode, which may be this node or a folder node, and returns
 		/// its manager. Name gets a fresh GUID string so it cannot clash, while Alias is a readable
-		/// name made unique among the nodes directly under ObjectNode.
+		/// name made unique among all document types, including those inside folders.
 		/// </summary>
 		private DocumentTypeManager AddDocumentType(TreeListNode parentNode)
 		{
 			DocumentType docType = new DocumentType();
 			docType.Name = Guid.NewGuid().ToString();
-            docType.Alias = Host.DocumentTypesHost.FindNewName(TR.Translate("BLI4wg-2010", "New operation"), "Alias", ObjectNode.Nodes);
+            docType.Alias = FindFreeValue(docType, TR.Translate("BLI4wg-2010", "New operation"), "Alias");
 			FinishAction finish = new FinishAction();
 			docType.Actions.Add(finish);
 			
@@ -112,6 +112,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the property that the uniqueness checks compare: "Alias" gives the alias, and
+		/// "Name" gives the name.
+		/// </summary>
+		private static string GetValue(DocumentType docType, string propertyName)
+		{
+			return propertyName == "Alias" ? docType.Alias : docType.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the value is unused both among the nodes directly under ObjectNode and
+		/// among all other document types. The nodes alone are not enough, because a type inside
+		/// a folder is not a direct child of ObjectNode. docType never clashes with itself.
+		/// </summary>
+		private bool IsFreeValue(DocumentType docType, string value, string propertyName)
+		{
+			if(!Host.DocumentTypesHost.IsUniqueName(docType, value, propertyName, ObjectNode.Nodes))
+				return false;
+
+			foreach(DocumentType other in DocumentTypes)
+			{
+				if(!ReferenceEquals(other, docType) && GetValue(other, propertyName) == value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the host's suggestion for the value when it is free everywhere. When a type
+		/// inside a folder already uses it, the suggestion gets the first free suffix: _2, _3...
+		/// </summary>
+		private string FindFreeValue(DocumentType docType, string value, string propertyName)
+		{
+			string suggested = Host.DocumentTypesHost.FindNewName(value, propertyName, ObjectNode.Nodes);
+			string candidate = suggested;
+			// The suffix always goes on the same text, so no candidate is tried twice and the
+			// search ends.
+			for(int number = 2; !IsFreeValue(docType, candidate, propertyName); number++)
+			{
+				candidate = suggested + "_" + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Position under ObjectNode for a pasted type. With a direct child selected, the paste
+		/// goes right after it: a selection at index 2 gives position 3. A type selected inside a
+		/// folder has no index here, so the default position is used.
+		/// </summary>
+		private int GetPastePosition()
+		{
+			//если не выбран ничего или корень в проекте, то последним в папке
+			int position = DirDocTypesOrOperationsManager.GetLastDirPosition(Host, ObjectNode);
+			if(Host.SelectedObject is DocumentType)
+			{
+				TreeListNode selNode = Host.GetView(Host.SelectedObject);
+				int selPosition = ObjectNode.Nodes.IndexOf(selNode);
+				if(selPosition >= 0)
+					position = selPosition + 1;
+			}
+			return position;
+		}
+
 		public override void UpdateView()
 		{
 			base.UpdateView();
@@ -158,30 +221,22 @@
 
 		/// <summary>
 		/// Only a DocumentType can be pasted; anything else throws InvalidOperationException. Its
-		/// Name is kept when unique among ObjectNode's children and replaced otherwise, and its
-		/// Alias always goes through FindNewName.
+		/// Name is kept when no other document type uses it, in a folder or not, and replaced
+		/// otherwise. Its Alias always goes through FindFreeValue.
 		/// </summary>
 		public override TreeListNode PasteItem(object pasteObj)
 		{
 			if(pasteObj is DocumentType)
 			{
 				DocumentType docType = (DocumentType)pasteObj;
-                if(!Host.DocumentTypesHost.IsUniqueName(docType,docType.Name,"Name",ObjectNode.Nodes))
+                if(!IsFreeValue(docType, docType.Name, "Name"))
 				{
-                    docType.Name = Host.DocumentTypesHost.FindNewName(docType.Name, "Name", ObjectNode.Nodes);
+                    docType.Name = FindFreeValue(docType, docType.Name, "Name");
 				}
-                docType.Alias = Host.DocumentTypesHost.FindNewName(docType.Alias, "Alias", ObjectNode.Nodes);
+                docType.Alias = FindFreeValue(docType, docType.Alias, "Alias");
 				DocumentTypeManager docTypeManager = new DocumentTypeManager(docType, Host.DocumentTypesHost );
 
-                //если не выбран ничего или корень в проекте, то последним в папке
-                int lastPosition = DirDocTypesOrOperationsManager.GetLastDirPosition(Host, ObjectNode);
-                // With a document type selected, the paste goes right after it: a selection at
-                // index 2 in ObjectNode.Nodes gives position 3.
-                if(Host.SelectedObject is DocumentType) 
-                { 
-                    TreeListNode selNode = Host.GetView(Host.SelectedObject);
-                    lastPosition=ObjectNode.Nodes.IndexOf(selNode)+1;
-                }//end if(with select)
+                int lastPosition = GetPastePosition();
 
                 TreeListNode node = Host.DocumentTypesHost.AddNode(docTypeManager, ObjectNode,lastPosition);
 				Host.SelectNewNode(node);
